The web service client class is harder to follow than its small job warrants. The default cookie is set far from its declaration, and the login request object sits among the session values. The rule about the dispatcher is explained in two places, the note on clearing connections suggests that connections get closed, and that method is filed under starting requests. Tidy the class so that each fact is stated once, beside the member it concerns, and related members sit together. Callers must notice nothing: same public names, same starting values, same behaviour.

This class has two jobs: it holds the login and session values that the requests share, and it owns one request object per service with a thin method to start each. Neither job is complicated, yet the layout blurs them. The BEGIN and END markers say "Auth object handle", but the stretch between them holds the cookie, the dispatcher and the server ID as well as `loginAuth`, which is itself a request object. The PDF request fields sit below the END marker, as if they were a different sort of thing from `loginAuth`.

The second source of friction is repetition. The header explains that the PDF requests post a network-error callback only while `currentDispatcher` is non-null, and the comment inside `ClearConnections` explains the same rule from the other side. The header also says that the constructor passes the client in so that every request works on the same state, and a comment in the constructor repeats this. Two copies of a rule can drift apart, and neither copy of the dispatcher rule stands at the field where someone assigning it would look.

The default cookie is the one piece of starting state that breaks the pattern around it. `cookieList` gets its value where it is declared, while `cookies` is declared bare and filled in by the constructor. Giving `cookies` its initializer puts the value, and the remark that it is only a default, on the declaration. The constructor is then left with the one thing it has to do there, which is creating the request objects, since a field initializer cannot use `this`.

The timing of that move deserves care, because the request constructors receive this client and may read the cookie straight away. C# runs instance field initializers before the constructor body, so the cookie exists before `new LoginServiceAuth(this)` runs, just as it does today when the assignment comes first in the body. For `new webServiceClient()`, the present lines give a cookie with `Name` equal to "lanmeVo" and `Value` equal to "12345", and the new lines give the same two values. `BaseService` copies exactly those two properties into the cookie container, so the defaults have to stay character for character.

`ClearConnections` needs to move and needs a more honest description. Its comment says "to clear connections", but its only statement sets `currentDispatcher` to null; no request is cancelled and nothing is closed. It also sits inside a region about starting service requests. I want it next to the constructor, outside that region, with a comment that says it closes no connection. The name has to stay, because the application class calls it. Given a client whose dispatcher is set, the call leaves it null before and after the change; given one whose dispatcher is already null, it does nothing visible in either case.

The region itself is called "start any other service request", which only makes sense because `StartAuthService` is left outside it. Once the region opens above that method, the word "other" is wrong, so the region becomes "start service requests" and covers the login and PDF starters alike. The methods keep their names, parameter names and bodies, so a caller passing its handler, as the saved-logins view does with `StartAuthService`, compiles and runs as it does now.

The obvious further step would be to fold the forwarding methods into one helper, since each only calls `Start` on its own request. I decide against it. A helper would need a common type that exposes `Start`; the requests probably share a base class, but whether `Start` is declared there has to be checked. Passing delegates instead would replace a one-line call with a one-line call plus an extra hop. The public methods would have to remain in any case, so there is nothing to gain.

I also hold back from turning the public fields into properties or making them read-only. Other code assigns several of them directly; the saved-logins view, for instance, sets `currentDispatcher` when it finds it null. Moving the `loginAuth` declaration down to the other request objects is harmless by comparison, because it has no initializer and its assignment stays first among the request objects in the constructor.

Two small simplifications belong to the same tidy-up. The declaration of `cookieList` spells out `System.Net.Cookie` on one side and plain `Cookie` on the other, though both resolve to the same class; writing `List<Cookie>` twice leaves the type identical. The `using System.Windows;` line serves nothing that I can find in the class, since `Dispatcher` comes from `System.Windows.Threading`, whose own directive stays. A build confirms that at once if I am mistaken.

A test for this should pin the behaviour that must not shift. After construction, `cookies` carries the two default values, `cookieList` is empty but not null, `currentDispatcher` is null, and `loginAuth` and the PDF request fields are all set. After a dispatcher is assigned and `ClearConnections` is called, the field is null while the request objects are still the same instances. Beyond that, the useful check is that every caller compiles untouched, because the whole point is that none of them can tell the difference.

@@ -2,13 +2,10 @@
  * Holds the login and session state shared by all web service requests, and owns one request
  * object per service. The constructor creates every request object and passes this client in, so
  * each request reads and writes the same cookies, tokens and dispatcher. Each Start method only
- * forwards the caller's response handler to the matching request's Start. The PDF requests post a
- * network-error callback through currentDispatcher only while it is non-null, so it must be set
- * before starting a request for such errors to reach the UI.
+ * forwards the caller's response handler to the matching request's Start.
  */
 using System.Collections.Generic;
 using System.Net;
-using System.Windows;
 using System.Windows.Threading;
 
 using lanmeVo.WebServices.Common_Response;
@@ -18,48 +15,52 @@
 
 namespace lanmeVo
 {
-    //auxillary class webServiceClient
     public class webServiceClient
     {
-        // BEGIN: Auth object handle
+        // Login and session state shared by all requests.
         public LoginType loginType;
         public string loginID = "";
         public string password = "";
         public bool IsSavePassword;
-        public Cookie cookies;
+        // Default cookie only; the PDF requests replace it with a BESTSESSIONID cookie each time
+        // they build a request body.
+        public Cookie cookies = new Cookie("lanmeVo", "12345");
+        // The PDF requests post NetworkErrorCall through this only while it is non-null, so it must
+        // be set before starting a request for such errors to reach the UI.
         public Dispatcher currentDispatcher;
-        public List<System.Net.Cookie> cookieList = new List<Cookie>();
-        public LoginServiceAuth loginAuth;
+        public List<Cookie> cookieList = new List<Cookie>();
         public string authToken = "";
         public string loginToken = "";
         public string nativeAuthToken="";
         public string serverID = string.Empty;
-        // END: Auth object handle
 
+        // One request object per service, created in the constructor.
+        public LoginServiceAuth loginAuth;
         public PDFBillRequest pdfBillRequest;
         public PDFCSSRequest pdfCssRequest;
         public MyServicePDFRequest pdfMyServiceRequest;
 
         public webServiceClient()
         {
-            // Default cookie only; the PDF requests replace it with a BESTSESSIONID cookie each
-            // time they build a request body.
-            cookies = new Cookie("lanmeVo", "12345");
-
-            // Passing this instance lets each request change the shared state, such as the cookie,
-            // seen by the others.
             loginAuth = new LoginServiceAuth(this);
             pdfBillRequest = new PDFBillRequest(this);
             pdfCssRequest = new PDFCSSRequest(this);
             pdfMyServiceRequest = new MyServicePDFRequest(this);
         }
 
+        // Closes no connection: it only drops the dispatcher, after which the PDF requests' error
+        // handlers just log failures.
+        public void ClearConnections()
+        {
+            currentDispatcher = null;
+        }
+
+        #region start service requests
+
         public void StartAuthService(IResponseHandler loginAuthObject)
         {
             loginAuth.Start(loginAuthObject);
         }
-
-        #region start any other service request
 
         public void StartPDFBillService(IResponseHandler pdfBillResponse)
         {
@@ -76,14 +77,6 @@
             pdfMyServiceRequest.Start(pdfMyServiceResponse);
         }
 
-        //to clear connections
-        public void ClearConnections()
-        {
-            // With the dispatcher null, the PDF requests' error handlers only log failures and no
-            // longer post NetworkErrorCall.
-            currentDispatcher = null;
-        }
-
         #endregion
     }
 }
